The grip mode toggle in the CAD context menu gives no account of itself. If a selected object is not complex it is passed over silently. If every object is passed over, the click does nothing and nobody can tell why. If saving fails halfway, nothing records which kind of object failed or how many were already changed. When unsuitable objects keep the entry out of the menu, the reason is also lost. Support staff need diagnostic output for these cases, with the finer detail quiet by default. Toggling, menu behaviour and exceptions must stay as they are.

The command walks the current selection through `OfType<IAcadComplex>()`, flips `GripMode` on each match and calls `SaveMe()` on it straight away. That filter is where the information disappears: whatever does not implement `IAcadComplex` never reaches the loop body, so there is nowhere to notice it. Nothing is counted either, so a run that changes five objects and a run that changes none look the same from outside.

The second silent spot is the menu side. `Support` folds the empty check and the type check into one boolean expression. A false result may mean an empty selection or one stray object among fifty trace cuts, and the answer doesn't say which. The two halves also ask different questions. `Support` tests for `IScsTraceCut` and `IScsTraceCutNote`, while `Invoke` tests for `IAcadComplex`. Probably those types normally implement it, but nothing here enforces that, so an entry can be offered and then do nothing.

Take a selection of two trace cuts in `SimpleGrip` and one note that does not implement `IAcadComplex`. Today both cuts become `AdvancedGrip`, the note is ignored, and no output exists. With the new lines the same two cuts change and are saved in the same order, and an information event reports 2 changed and 1 skipped. If the selection holds only that note, the summary reads 0 changed and 1 skipped and is raised to a warning, because a click without any effect is the case someone will ask about.

Now take three complex objects where the second `SaveMe()` throws. Today the exception leaves `Invoke` with the first object already saved, the second toggled but not saved, and the third untouched. All of that stays so. What is new is an error event that names the runtime type of the second object, says that 1 object was changed and 0 skipped before it, and carries the exception text. I rethrow with a bare `throw;`, so callers receive the same exception with its stack. The summary is not written in that case, as the error event already holds the counts.

For the output I use `TraceSource` from `System.Diagnostics`. The constructor receives only an `ICadOpenService`, and asking for a logger there would change how the command is constructed and assume a service I would have to invent. A message on the CAD command line would be visible to every user, which is more than diagnostics call for. A trace source needs nothing new from outside, and its level and listeners can be set through configuration. I prefer it to the static `Trace` class because this output can then be filtered separately.

The command and the builder are separate classes but describe one feature, so they share a single source held in a small internal static class. Its default level is `Information`: summaries, warnings and errors pass, while per-object mode changes and the menu reasons are `Verbose` and stay quiet. That matters for `Support`, which probably runs every time the context menu opens and would otherwise bury everything else. The same class has a helper that turns an object into its type name and copes with null.

To count skipped objects I have to replace the `OfType` filter with a loop over everything and an `as` cast. The two agree in every case: `OfType` drops nulls and non-matching types, and the cast yields null for both. The selection is still enumerated once and in order. I declare the loop variable as `object`, which works whatever element type the service returns. I also read `GripMode` into a local and compute the new mode from it, so the verbose event can show both values without reading the property again after the save.

The existing rule that any mode other than `SimpleGrip` turns into `SimpleGrip` stays exactly as it is, and so does its comment. The read, the assignment and the save all sit inside the `try`, because any of them could fail on an object in a bad state and the type name is just as useful then. The changed count only goes up after `SaveMe()` returns, so it never includes the object that failed.

In `Support` I split the expression. An empty selection returns false at once and writes nothing, since an empty selection explains itself. Otherwise I collect the objects that are neither cuts nor notes. If there are none the answer is true; if there are some, the verbose event gives how many of the total are unsuitable and their distinct types, and the answer is false. For one line among three cuts that means 1 of 4, with the line's type name. This gives up the early stop of `All`, but the check is a cheap type test and the full count says more than the first offender would.

A test should attach a listener to the source and pin the levels: information for a mixed selection, a warning when nothing changes, and an error followed by the original exception when a save throws. It should also confirm that a null element is counted as skipped, and that `Support` still returns false for empty and mixed selections and true for cuts and notes only.

One point still has to be checked in the build settings: `TraceEvent` calls are compiled only when the `TRACE` symbol is defined. Default project configurations define it for debug and release, so this probably holds here. Without it the command would behave as it does today, just silently. The comments on the skipping rule and at the top of the file need a small update so that they mention the new output.

@@ -2,11 +2,13 @@
  * Adds a context-menu entry that switches complex CAD objects between simple and advanced grip
  * modes. The builder offers the entry only when the selection is non-empty and made up entirely of
  * trace cuts or trace cut notes. The command then reads the current selection again from the open
- * service and toggles every object in it that implements IAcadComplex, saving each one.
+ * service and toggles every object in it that implements IAcadComplex, saving each one. The outcome
+ * of a run and the object types that keep the entry hidden are written to a trace source.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using JetBrains.Annotations;
 using Guard;
@@ -22,6 +24,18 @@
 
 namespace Prisarix.ObjectLib.WireCommon.Canals.CadContextMenu.ChangeComplexGrips
 {
+    /// <summary>
+    /// Trace output shared by the command and its menu builder. Per-object details and the reasons
+    /// for a hidden entry are Verbose and therefore off by default.
+    /// </summary>
+    internal static class ChangeComplexGripsDiagnostics
+    {
+        public static readonly TraceSource Source =
+            new TraceSource("ChangeComplexGrips", SourceLevels.Information);
+
+        public static string DescribeType(object item) => item == null ? "null" : item.GetType().FullName;
+    }
+
     [CadCommand]
     [UsedImplicitly]
     public sealed class ChangeComplexGripsCadCommand : IChangeComplexGripsCadCommand
@@ -45,23 +59,54 @@
         public CadCommandTypeEnum Type => CadCommandTypeEnum.AcAz;
 
         /// <summary>
-        /// Objects in the selection that are not IAcadComplex are skipped without error.
+        /// Objects in the selection that are not IAcadComplex are skipped without error and only
+        /// counted in the trace output. A failure is traced and then rethrown unchanged.
         /// </summary>
         public void Invoke()
         {
             var objects = _openService.GetSelectedAcadObjects();
             ThrowIf.Variable.IsNull(objects, nameof(objects));
 
-            foreach (var acadObject in objects.OfType<IAcadComplex>())
+            var changed = 0;
+            var skipped = 0;
+
+            foreach (object selected in objects)
             {
-                // Any mode other than SimpleGrip, not only AdvancedGrip, turns into SimpleGrip.
-                acadObject.GripMode = acadObject.GripMode == AcadComplex.ComplexGripMode.SimpleGrip
-                    ? AcadComplex.ComplexGripMode.AdvancedGrip
-                    : AcadComplex.ComplexGripMode.SimpleGrip;
+                var acadObject = selected as IAcadComplex;
+                if (acadObject == null)
+                {
+                    skipped++;
+                    continue;
+                }
 
-                // Saves each object right after its toggle, one by one.
-                acadObject.SaveMe();
+                try
+                {
+                    // Any mode other than SimpleGrip, not only AdvancedGrip, turns into SimpleGrip.
+                    var oldMode = acadObject.GripMode;
+                    var newMode = oldMode == AcadComplex.ComplexGripMode.SimpleGrip
+                        ? AcadComplex.ComplexGripMode.AdvancedGrip
+                        : AcadComplex.ComplexGripMode.SimpleGrip;
+                    acadObject.GripMode = newMode;
+
+                    // Saves each object right after its toggle, one by one.
+                    acadObject.SaveMe();
+                    changed++;
+                    ChangeComplexGripsDiagnostics.Source.TraceEvent(TraceEventType.Verbose, 0,
+                        "{0}: {1} -> {2}.", ChangeComplexGripsDiagnostics.DescribeType(acadObject), oldMode, newMode);
+                }
+                catch (Exception exception)
+                {
+                    ChangeComplexGripsDiagnostics.Source.TraceEvent(TraceEventType.Error, 0,
+                        "Changing the grip mode of {0} failed after {1} changed and {2} skipped object(s): {3}",
+                        ChangeComplexGripsDiagnostics.DescribeType(acadObject), changed, skipped, exception);
+                    throw;
+                }
             }
+
+            // A run that changes nothing looks like a dead menu entry to the user.
+            ChangeComplexGripsDiagnostics.Source.TraceEvent(
+                changed == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Grip mode: {0} object(s) changed, {1} skipped as not complex.", changed, skipped);
         }
     }
 
@@ -95,9 +140,19 @@
         {
             ThrowIf.Argument.IsNull(objects, nameof(objects));
 
-            // An empty selection returns false, and a single object of any other type disables the
-            // entry for the whole selection.
-            return !objects.IsEmpty() && objects.All(o => o is IScsTraceCut || o is IScsTraceCutNote);
+            if (objects.IsEmpty())
+                return false;
+
+            // A single object of any other type disables the entry for the whole selection.
+            var unsupported = objects.Where(o => !(o is IScsTraceCut || o is IScsTraceCutNote)).ToList();
+            if (unsupported.Count == 0)
+                return true;
+
+            ChangeComplexGripsDiagnostics.Source.TraceEvent(TraceEventType.Verbose, 0,
+                "Menu entry not offered: {0} of {1} selected object(s) unsupported, types: {2}.",
+                unsupported.Count, objects.Count,
+                string.Join(", ", unsupported.Select(o => ChangeComplexGripsDiagnostics.DescribeType(o)).Distinct()));
+            return false;
         }
     }
 }
